An offshore platform reports scale 4 both when it lies apart from the Ospare area and when there is no usable area geometry to compare with. Callers therefore cannot tell a real "outside" from "unknown". They should be able to ask a platform directly whether it is in the area and get yes, no or undetermined. The scales it reports today must stay as they are.

ScaminScale does two jobs at once. It works out how the platform relates to FRID.S57Tree.OspareGeometry, and it turns that relation into a number. The number loses information: a null or invalid OspareGeometry returns 4, and so does a platform that fails all three spatial tests. Someone checking why a platform got 4 has no way to learn from the object whether the area was compared at all, short of repeating the geometry tests elsewhere.

I want the relation to be available as its own answer, with ScaminScale built on top of it. A nullable bool fits, because there are exactly three outcomes: a test matches, none matches, or the comparison cannot be made. Changing ScaminScale to return something other than 4 for a missing area would also separate the cases, but it would alter the scale that existing callers get, and the fallback to 4 is clearly deliberate. Copying the three tests into a second method while leaving ScaminScale alone would let the two drift apart, so the tests should live in one place. I make it a method called IsInOspareArea and not a property, since the public properties of such a class probably stand for chart attributes and something may enumerate them.

Take an area that is a square from (0,0) to (10,10). A platform point at (5,5) is covered by it, so ScaminScale gives 3 now and still gives 3, while the new method gives true. A point at (20,5) matches none of the tests: the scale is 4 before and after, and the new answer is false. With OspareGeometry null, the point at (5,5) gets 4 before and after, but the new answer is null, which is the distinction that is missing today.

The platform's own geometry needs care. ScaminScale must keep returning null when that geometry is unusable, so its safety net stays ahead of the new call; without it, a null relation would wrongly become 4. The new method also has to check the same geometry itself, because callers can reach it directly. That means validity is evaluated twice on the way to a scale, a small cost I accept to keep the method safe alone. Its checks run in the same order as before, own geometry first, so a missing platform geometry never leads to touching the area. The three tests keep their order and short-circuiting too.

The object creator builds platforms with the parameterless constructor, which needs no change. Code that holds the result as the base type will probably have to cast before asking the new question. Tests should pin the pair of results for a covered point, a partly overlapping platform area, a platform area that covers the whole Ospare area, a distant point, a null and an invalid OspareGeometry, and an unusable platform geometry, where both answers are null. The comment at the top of the file should describe the new answer as well.

@@ -3,7 +3,8 @@
  * properties, heights and display-scale bounds. Its SCAMIN scale is not fixed. ScaminScale
  * compares the feature's own geometry, reached through FRID, with the OspareGeometry held by
  * FRID.S57Tree. It picks 3 when one of three spatial tests matches and 4 otherwise, or null when
- * its own geometry is unusable.
+ * its own geometry is unusable. IsInOspareArea gives the outcome of those tests itself, and null
+ * when either geometry is unusable.
  */
 using S57Lib.S57Attribute;
 using S57Lib.Object;
@@ -180,22 +181,26 @@
                 //Safety net
                 return null;
             }
-            else if (!(FRID.S57Tree.OspareGeometry?.IsValid ?? false))
+            // Only a match gives 3. A platform apart from the area (false) and a null or invalid
+            // OspareGeometry (null) both give 4.
+            return IsInOspareArea() == true ? 3 : 4;
+        }
+
+        /// <summary>
+        /// True when the Ospare area covers the platform, overlaps it, or is covered by it.
+        /// Null when either geometry is missing or invalid, so that they cannot be compared.
+        /// </summary>
+        public bool? IsInOspareArea()
+        {
+            if (!(FRID.Geometry?.IsValid ?? false) ||
+                !(FRID.S57Tree.OspareGeometry?.IsValid ?? false))
             {
-                // A null or invalid OspareGeometry also falls back to 4.
-                return 4;
+                return null;
             }
-            else if (FRID.S57Tree.OspareGeometry.Covers(FRID.Geometry) ||
-                    FRID.S57Tree.OspareGeometry.Overlaps(FRID.Geometry) ||
-                    FRID.Geometry.Covers(FRID.S57Tree.OspareGeometry))
-            {
-                // Scale 3 when the area covers the platform, overlaps it, or is covered by it; for
-                // example, a platform point lying inside the area is covered and gets 3.
-                return 3;
-            }
-            // A platform apart from the area gets 4, the same value as when no usable area
-            // geometry exists.
-            return 4;
+            // For example, a platform point lying inside the area is covered and gives true.
+            return FRID.S57Tree.OspareGeometry.Covers(FRID.Geometry) ||
+                FRID.S57Tree.OspareGeometry.Overlaps(FRID.Geometry) ||
+                FRID.Geometry.Covers(FRID.S57Tree.OspareGeometry);
         }
 
         public OFSPLF() { }
